The command driver can only tap a button: "click" sends the press and the release one frame apart, 0.1 s. There is no way to hold a button down, so scripted sessions cannot test anything that reacts to a long press, such as keeping Attack held while time passes. I want separate commands to press an object and to release it later, with "wait" or other commands in between. Only one press should be open at a time. A pending press must not outlive a scene change. "show" should report what is currently held.

Right now the "click" case looks up an active object with GameObject.Find, sends it OnMouseDown, runs one Step, sends OnMouseUp and runs another Step. The comment on that case says scripts see exactly one 0.1 s frame between press and release. That suits buttons that act on release. It cannot express a held press. Any script that measures how long a button stays down, or does something every frame while it is down, only ever sees a single frame. A line like "press Attack" currently falls through to the default case and prints "Unknown command: press Attack".

The simplest fix is to split click into its two halves and expose them as commands. "press <name>" finds the object the same way click does, sends OnMouseDown and runs one Step. "release" sends OnMouseUp and runs one Step. Between them the user can type anything, most usefully "wait". So "press Attack", then "wait 2", then "release" gives the press frame, twenty more frames from the wait (2 × 10, rounded), and then the release frame. The Attack button stays down across those frames.

For release to find the right object, Program has to remember what was pressed. I'll keep a single static GameObject field for that, since Program is a static class and already keeps all its state statically or in the engine stand-ins. I considered letting release take a name and look it up again with Find, but that has two problems. Find skips objects that are inactive in the hierarchy, and holding a button is exactly when the game might hide it. A pause, for example, can hide Buttons and with it Attack. A release by name would then print "No active object named Attack" and leave the press dangling forever. Remembering the object avoids the second lookup entirely. Whether the engine's SendMessage delivers to an object that is hidden by then is the engine's business. The command driver at least no longer refuses to try. So release takes no argument.

Allowing only one open press at a time matches a single pointer. It also keeps the state to one field instead of a collection. A second "press" while something is held prints "Already pressing <name>" and does nothing, not even a Step. This mirrors how the other error branches in Execute just print and break. A "release" with nothing held prints "Nothing is pressed" and likewise runs no frame. Neither case throws, so the Main loop carries on exactly as it does for other bad commands.

Scene changes need care. Load calls PlayerLoop.Unload and then builds fresh objects. A remembered object from the old scene would then be a dead reference. A later release would message an object that no longer belongs to any running scene. So Load must forget the press. I'll clear the field right after PlayerLoop.Unload, which only runs once the scene name has passed the IndexOf check. An unknown scene therefore leaves the current press alone, just as it leaves the current scene alone. Every path that changes scenes goes through Load: "level" and script requests via Step, "load" directly. That one spot covers them all, including a scene change that the press frame itself triggers. The header comment lists what survives a scene change and what is recreated, so it should also say that an open press is forgotten.

"show" prints the active objects and then PlayerPrefs. I'll add one line, "Pressed <name>", between the two, printed only while something is held. When nothing is held the output is byte for byte what it is today. The existing callers that run "show" see no difference unless they use the new commands.

I'm leaving "click" unchanged rather than rewriting it in terms of press and release. Its exact behaviour, down, Step, up, Step, is what current scripts rely on. Sharing code would also drag in the one-press rule, which would make "click" fail while something is held. That would be a new failure for a command that works today. As a result, clicking the object that is currently held sends it a second OnMouseDown. That is the user's own doing, and it is no worse than clicking twice today.

The edge cases to pin in tests are these. First, "press Attack", "wait 1", "release": the button sees down in one frame and up eleven frames later. Second, "release" alone prints "Nothing is pressed". Third, "press OK" followed by "press Attack" prints "Already pressing OK" and sends Attack nothing. Fourth, "press Attack" followed by "load MainMenuScene" and then "release" prints "Nothing is pressed". Fifth, "show" after a press includes "Pressed Attack" just before the PlayerPrefs lines. Finally, "press NoSuchThing" gives the same "No active object named NoSuchThing" message as click.

Another way to get longer presses would be an optional duration on click, such as "click Attack 2". That can't interleave other commands during the hold, such as a "set" that a gameplay script would perform, or an "open" of the pause screen. Separate press and release can do that, and "wait" already supplies the duration, so they cover the duration case as well.

The change touches the header comment, a new static field at the top of Program, the two new cases placed after "click", the "show" case, and Load. The existing names, messages and the callers' calls to Load, Step and Execute keep their signatures and results.

@@ -4,7 +4,8 @@
  * frame and then loads any scene a script asked for during that frame. Load clears PlayerLoop's
  * objects and pending calls and rebuilds the scene from scratch, so the new scene's Start methods
  * run only in the next frame. StaticVariables, PlayerPrefs and Time are static, so they outlive
- * scene changes, while every object is recreated.
+ * scene changes, while every object is recreated. A press opened with the press command is
+ * forgotten on every Load as well, since the object it was held on is gone.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class Program
 {
+	// The object that press sent OnMouseDown to and release has not yet sent OnMouseUp to, or
+	// null when nothing is held. Only one press can be open at a time.
+	static GameObject held;
+
 	public static void Main()
 	{
 		Load("MainMenuScene");
@@ -78,6 +83,37 @@
 				target.SendMessage("OnMouseUp");
 				Step();
 				break;
+			case "press":
+				// The down half of click alone. The object stays pressed through later commands
+				// until release, so "press Attack", "wait 2", "release" holds it for 2 s.
+				target = GameObject.Find(arg);
+				if (target == null)
+				{
+					Console.WriteLine("No active object named " + arg);
+					break;
+				}
+				if (held != null)
+				{
+					Console.WriteLine("Already pressing " + held.name);
+					break;
+				}
+				held = target;
+				target.SendMessage("OnMouseDown");
+				Step();
+				break;
+			case "release":
+				// Takes no name: it ends the open press. The object is not looked up again, so
+				// Find's skipping of inactive objects cannot leave the press dangling.
+				if (held == null)
+				{
+					Console.WriteLine("Nothing is pressed");
+					break;
+				}
+				target = held;
+				held = null;
+				target.SendMessage("OnMouseUp");
+				Step();
+				break;
 			case "back":
 				// RunFrame resets the key to None when the frame ends, so Escape counts as pressed
 				// for exactly one frame.
@@ -97,6 +133,8 @@
 						TextMesh text = o.GetComponent<TextMesh>();
 						Console.WriteLine(o.name + " " + o.transform.position + " " + o.transform.rotation + (text != null ? " \"" + text.text + "\"" : ""));
 					}
+				if (held != null)
+					Console.WriteLine("Pressed " + held.name);
 				// PlayerPrefs.values is a SortedDictionary, so keys print in sorted order.
 				foreach (string key in PlayerPrefs.values.Keys)
 					Console.WriteLine("PlayerPrefs " + key + " = " + PlayerPrefs.values[key]);
@@ -167,6 +205,8 @@
 		// Objects and pending Invoke or coroutine calls of the old scene are dropped here, before
 		// the new ones are made.
 		PlayerLoop.Unload();
+		// A press left open belongs to an object of the old scene, so it is dropped with it.
+		held = null;
 		Application.loadedLevelName = scene;
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
